The settings tests mostly check each behaviour in one direction only. No case starts a server that has its own values but takes over none of them. A server edit that changes two values at once is never checked, and neither is what a client joining afterwards receives. A client's file is only reloaded once. Carl's catch-up is checked only for the item he must not get. The language case never switches back to English or returns to German. I want these return paths and counterparts covered, so that a regression in undoing or repeating a change is caught.

The suite exercises four areas: values the server takes over, reloading a config file that is edited on disk, the Mod Enabled switch at run time, and translation files. Each test walks one path through its area and then stops. A regression that only shows on the way back or on a repeat would therefore pass.

The first test starts the server with both "Server Sets" switches on. It checks that Alice sees "(set by server)" lines marked "(locked)". After a restart with Debug Logging handed back, it checks that her own value returns. Nothing checks the plain case: a server that has its own values (debug true, hotkey F7) but sets neither switch. If those values leaked to clients anyway, no assertion would fail, because the only uncontrolled reads happen after partial release or after logout. I want a case with both switches false from the start. It should assert "| Debug Logging = false" and "| List Known Hotkey = F8", plus the empty hidden copy "Own List Known Hotkey While Server Sets It =  (hidden)". Those exact texts already appear in the first test for the uncontrolled state, so I am not inventing formats. After killing Alice, the file must not contain "Own List Known Hotkey While Server Sets It = F8". The first test shows that this line is written only while the hotkey is controlled.

Two tests would read Alice's config file, so I give the path a small private helper next to `Setting`. It combines `world.Data(player)`, "BepInEx", "config" and "Truncated.DiscoverySync.cfg", exactly as the first test does inline. The first test then calls the helper. Its behaviour stays the same: same path, same read. The alternative is to copy the four-part `Path.Combine` into a second test, which invites the two copies to drift.

For server reloading, the first test's comment explains the count. Only Debug Logging changed from true to false, so the server reports "Reloaded 1 setting(s)". A rewritten key whose value did not change is not counted. That implies the count equals the number of values that actually changed. No case pins a count above one, and no case checks that a client connecting after the reload receives the reloaded values rather than the ones the server started with.

The new test starts the server with both switches on, "Enable Server Debug Logging = false" and "Server List Known Hotkey = F7". It then writes debug true and hotkey F6 in one call and expects "Reloaded 2 setting(s)". Alice then joins and must see "Debug Logging (set by server) = true (locked)" and "List Known Hotkey (set by server) = F6 (locked)". The values change from false/F7 to true/F6, so both are different, and a new client showing F7 would expose a stale cache.

I set Enable Server Debug Logging explicitly to false at the start rather than relying on its default. If the default were true, the edit would change only one value and the count would be 1. That makes the expected number depend on something the test does not control.

The client reload test writes a threshold of 5, waits for the "[Info   :DiscoverySync] Reloaded 1 setting(s) from Truncated.DiscoverySync.cfg." line and reads the value back. A file watcher that fires once and then stops, or that sees only the first write, would pass as it stands. I extend it with a second write of 8, the same wait, and a read of "| Catch Up Summary Threshold = 8". For the first write the flow is unchanged. For the second, the old code would never notice a missed reload.

This relies on `WaitFor` consuming output forward and not re-matching an earlier line. The Mod Enabled test depends on exactly that: it waits for "[Screen] ----" and then expects the very next "[Screen]" line to be another separator. So the second reload wait really requires a second reload line. It does not return the first one again.

In the Mod Enabled test, Carl joins after the mod is turned back on, accepts the prompt and waits for "[Unlock] New item: Flint". The only assertion is that the "[Known]" line does not contain Stone. Before shutdown the server says "Saved 2 shared discovery(s)", and the comment names them as Resin and Flint. Carl's known line should therefore contain both. The test never says so, which means a catch-up that delivered nothing would pass as long as Stone was absent too.

Waiting for Flint does not prove Resin arrived, and I cannot wait for two unlock lines in an order I do not know. A second `WaitFor` for Resin could block if Resin's line came before Flint's and was already consumed. So I keep the "[Known]" line in a local and assert Contains for "Resin" and "Flint" next to the existing DoesNotContain for "Stone". The Stone check stays exactly as strong as before.

The language test opens the known-items window, switches to German and expects "[Screen] In dieser Welt bekannt". It then switches to French and expects the missing-file warning and "[Screen] Known in this world". English is reached only as a fallback. An explicit switch back to English, which has its own file, is never tried. Neither is picking German a second time, which is where a loader that caches "already loaded" state or drops the redraw hook after one change would fail.

I insert "language English" with a screen check for "Known in this world", then "language German" again with the German title, and only then French. The French step still starts from German, so its fallback check is no weaker. The English title it waits for must now come after the second German screen, because the earlier English screen was already consumed.

Some edge cases follow from the forward-consuming reads. In the new uncontrolled test I call `Setting` three times. Each call runs "settings" again, and a later wait could match a line from an earlier dump. The first test already reads several values in a row this way, and the values cannot differ between dumps, so any line that matches carries the same value. The new server test writes the server file right after `world.Server()` returns. That is the same timing as the existing client reload test, which writes Alice's file right after `world.Client` returns.

Finally, the header comment lists what the tests cover. I extend it to say that the way back is checked where a behaviour can be undone or repeated. Test names, the helper `Setting` and every existing assertion stay as they are. No check is dropped or loosened.

@@ -4,7 +4,9 @@
  * disk. Setting runs the client's "settings" command and waits for the line for one name, which
  * each assertion then checks the end of. The tests cover values the server controls, a running
  * game picking up edits to its config file, switching the mod off and on at run time, and
- * translation files loaded from a plugin folder built inside the test.
+ * translation files loaded from a plugin folder built inside the test. Where a behaviour can be
+ * undone or repeated (a server that takes nothing over, a second edit of the same file, a language
+ * switched back) the way back is checked as well, not only the first step.
  */
 using System.IO;
 using Xunit;
@@ -24,6 +26,12 @@
             return game.WaitFor("| " + name + " = ");
         }
 
+        /// <summary>Reads the mod's config file as saved in one player's data folder.</summary>
+        private static string ConfigFile(TestWorld world, string player)
+        {
+            return File.ReadAllText(Path.Combine(world.Data(player), "BepInEx", "config", "Truncated.DiscoverySync.cfg"));
+        }
+
         [Fact]
         public void WhileTheServerSetsThemAClientShowsItsValuesLockedAndGetsItsOwnBack()
         {
@@ -45,7 +53,7 @@
 
             // Killed while controlled: the file keeps the server's values and the user's own ones beside them.
             alice.Kill();
-            string file = File.ReadAllText(Path.Combine(world.Data("Alice"), "BepInEx", "config", "Truncated.DiscoverySync.cfg"));
+            string file = ConfigFile(world, "Alice");
             Assert.Contains("Own List Known Hotkey While Server Sets It = F8", file);
             // Only Debug Logging changes from the earlier file (true to false), which is why the
             // server reports exactly 1 reloaded setting.
@@ -66,6 +74,47 @@
         }
 
         [Fact]
+        public void WhenTheServerSetsNothingAClientKeepsItsOwnValuesUnlocked()
+        {
+            using var world = new TestWorld();
+            world.Seed(new[] { "111:Alice:yes" });
+            // The server has values of its own (true and F7) but both "Server Sets" switches are
+            // off, so neither value may reach the client.
+            world.Settings("server", "2 - Administration|Server Sets Debug Logging = false", "2 - Administration|Server Sets List Known Hotkey = false",
+                "3 - Server Settings|Enable Server Debug Logging = true", "3 - Server Settings|Server List Known Hotkey = F7");
+            world.Server();
+            GameProcess alice = world.Client("Alice", "111");
+            alice.Do("wait 0.5");
+            Assert.EndsWith("| Debug Logging = false", Setting(alice, "Debug Logging"));
+            Assert.EndsWith("| List Known Hotkey = F8", Setting(alice, "List Known Hotkey"));
+            Assert.EndsWith("Own List Known Hotkey While Server Sets It =  (hidden)", Setting(alice, "Own List Known Hotkey While Server Sets It"));
+
+            // Nothing was taken over, so the file never stores her hotkey as a hidden copy.
+            alice.Kill();
+            Assert.DoesNotContain("Own List Known Hotkey While Server Sets It = F8", ConfigFile(world, "Alice"));
+        }
+
+        [Fact]
+        public void EditingTwoServerValuesReloadsBothAndAClientJoiningLaterGetsTheNewOnes()
+        {
+            using var world = new TestWorld();
+            world.Seed(new[] { "111:Alice:yes" });
+            // Debug Logging starts explicitly false so that the edit below changes both values.
+            world.Settings("server", "2 - Administration|Server Sets Debug Logging = true", "2 - Administration|Server Sets List Known Hotkey = true",
+                "3 - Server Settings|Enable Server Debug Logging = false", "3 - Server Settings|Server List Known Hotkey = F7");
+            GameProcess server = world.Server();
+            // Both server values change in one write, so both are counted in a single reload.
+            world.Settings("server", "3 - Server Settings|Enable Server Debug Logging = true", "3 - Server Settings|Server List Known Hotkey = F6");
+            server.WaitFor("Reloaded 2 setting(s)");
+
+            // Alice joins after the reload and must be sent the new values, not the starting ones.
+            GameProcess alice = world.Client("Alice", "111");
+            alice.Do("wait 0.5");
+            Assert.EndsWith("Debug Logging (set by server) = true (locked)", Setting(alice, "Debug Logging (set by server)"));
+            Assert.EndsWith("List Known Hotkey (set by server) = F6 (locked)", Setting(alice, "List Known Hotkey (set by server)"));
+        }
+
+        [Fact]
         public void EditingTheFileOnDiskReloadsItHalfASecondLater()
         {
             using var world = new TestWorld();
@@ -76,6 +125,11 @@
             world.Settings("Alice", "4 - Client|Catch Up Summary Threshold = 5");
             alice.WaitFor("[Info   :DiscoverySync] Reloaded 1 setting(s) from Truncated.DiscoverySync.cfg.");
             Assert.EndsWith("| Catch Up Summary Threshold = 5", Setting(alice, "Catch Up Summary Threshold"));
+            // A second edit of the same file is picked up too, so watching does not stop after the
+            // first reload.
+            world.Settings("Alice", "4 - Client|Catch Up Summary Threshold = 8");
+            alice.WaitFor("[Info   :DiscoverySync] Reloaded 1 setting(s) from Truncated.DiscoverySync.cfg.");
+            Assert.EndsWith("| Catch Up Summary Threshold = 8", Setting(alice, "Catch Up Summary Threshold"));
         }
 
         [Fact]
@@ -119,7 +173,12 @@
             carl.Do("talk", "click Yes, share");
             carl.WaitFor("[Unlock] New item: Flint");
             carl.Do("wait 1", "known");
-            Assert.DoesNotContain("Stone", carl.WaitFor("[Known]"));
+            // Carl gets both discoveries saved before the switch-off, but not Stone, which Alice
+            // learned while the mod was off.
+            string known = carl.WaitFor("[Known]");
+            Assert.Contains("Resin", known);
+            Assert.Contains("Flint", known);
+            Assert.DoesNotContain("Stone", known);
         }
 
         [Fact]
@@ -141,6 +200,12 @@
             // show the open window is redrawn in the new language.
             host.Do("wait 0.5", "ds_listknown", "wait 0.2", "language German", "wait 0.2", "screen");
             host.WaitFor("[Screen] In dieser Welt bekannt");
+            // Switching back to English, which has its own file, redraws the English title, and
+            // German can be picked again afterwards.
+            host.Do("language English", "wait 0.2", "screen");
+            host.WaitFor("[Screen] Known in this world");
+            host.Do("language German", "wait 0.2", "screen");
+            host.WaitFor("[Screen] In dieser Welt bekannt");
             host.Do("language French", "wait 0.2", "screen");
             host.WaitFor("Discovery Sync translation file is missing, English is used:");
             host.WaitFor("[Screen] Known in this world");
